Updating a deal or choosing the deal of the day with an id that no longer exists fails silently. Choosing the deal of the day with an unknown id even clears the current one, leaving the site without one. Both should fail clearly and change nothing.

`UpdateDeal` runs an UPDATE filtered on `dealID = @dealID` and discards the row count that `SqlHelper.Execute` returns. If the deal was deleted in the meantime, or the form posted a wrong id, the statement touches zero rows. The caller believes the save worked. `ChangeAllDealoftheDay` is worse. Its WHERE clause is `isDealOfTheDay OR dealID = @DealID`, so with an unknown id it still matches the current deal of the day and sets its flag to `(dealID = @DealID)`, which is false. Take an example where deal 5 is the deal of the day and the call passes 999, which does not exist. Today one row is updated, no error is raised, and `GetTopDeal` afterwards returns null.

The file already has the pattern I need. `DeleteDeal` turns the count from `SqlHelper.Execute` into a result. Here both methods return void and the facade calls them as statements, so changing the return type to bool would be easy to ignore. An `ArgumentException` is what a caller passing a bad id deserves. I could check whether the deal exists with a separate SELECT before updating, but that adds a second round trip and a race window. For `ChangeAllDealoftheDay` I instead guard the UPDATE itself with `AND EXISTS (SELECT 1 FROM deals WHERE dealID = @DealID)`. With an unknown id, no row qualifies and the current flag is left alone. With a valid id, at least the chosen deal's row matches, so a count of zero means exactly "no such deal". In the example, passing 999 now updates zero rows, deal 5 keeps its flag, and an `ArgumentException` naming id 999 is thrown.

For `UpdateDeal` I keep the SQL unchanged and throw when the count is zero. I don't interpolate the id into the message, because I am not certain of the casing of the id property on `Deal`. The message states that no deal with the given dealID exists. An existing deal updated with identical values still reports one affected row in PostgreSQL, so resaving unchanged data does not throw.

Both doc comments need to state the new exception. Tests should cover three cases. An unknown id in `ChangeAllDealoftheDay` throws and leaves the previous deal of the day intact. A valid id flips the flag as before. `UpdateDeal` throws for a missing deal and succeeds for an existing one.

@@ -71,12 +71,17 @@
                 "INSERT INTO deal_items (dealID, mealID, quantity) VALUES (@dealID, @mealID, @quantity) RETURNING dealItemID", DealItem);
         }
 
-        /// <summary>Updates the deal with the given dealID; its seller and deal-of-the-day flag stay.</summary>
+        /// <summary>
+        /// Updates the deal with the given dealID; its seller and deal-of-the-day flag stay.
+        /// Throws ArgumentException when no deal has that dealID.
+        /// </summary>
         public void UpdateDeal(Deal Deal, string connectionString)
         {
-            SqlHelper.Execute(connectionString, @"UPDATE deals SET categoryID = @categoryID, title = @title, description = @description,
+            int updated = SqlHelper.Execute(connectionString, @"UPDATE deals SET categoryID = @categoryID, title = @title, description = @description,
                 price = @price, deliveryTime = @deliveryTime, image = @image, startDate = @startDate, endDate = @endDate,
                 isActive = @isActive WHERE dealID = @dealID", Deal);
+            if (updated == 0)
+                throw new ArgumentException("No deal with the given dealID exists to update.", nameof(Deal));
         }
 
         public bool DeleteDeal(int DealID, string connectionString)
@@ -111,10 +116,16 @@
             return SqlHelper.Single<Deal>(con, "SELECT * FROM deals WHERE isDealOfTheDay ORDER BY dealID DESC LIMIT 1");
         }
 
-        /// <summary>Makes the deal the deal of the day and clears the flag on every other deal.</summary>
+        /// <summary>
+        /// Makes the deal the deal of the day and clears the flag on every other deal.
+        /// Throws ArgumentException and changes nothing when no deal has that id.
+        /// </summary>
         public void ChangeAllDealoftheDay(int DealID, string con)
         {
-            SqlHelper.Execute(con, "UPDATE deals SET isDealOfTheDay = (dealID = @DealID) WHERE isDealOfTheDay OR dealID = @DealID", new { DealID });
+            int changed = SqlHelper.Execute(con, @"UPDATE deals SET isDealOfTheDay = (dealID = @DealID) WHERE (isDealOfTheDay OR dealID = @DealID)
+                AND EXISTS (SELECT 1 FROM deals WHERE dealID = @DealID)", new { DealID });
+            if (changed == 0)
+                throw new ArgumentException($"No deal with id {DealID} to make the deal of the day.", nameof(DealID));
         }
 
         /// <summary>The highest deal price, 0 when there are no deals.</summary>
